GenerateCombinationsToAdd records the absence of a primary key twice, once as a null key and once in a separate boolean that several cases must remember to set. Make the key itself the only record, so the two cannot disagree. Results for every table id stay unchanged.

Right now primaryIndices starts as null and primaryIndicesIsEmpty starts as false, and the comment on the flag already says that the key stays null whenever the flag is set. So both variables carry one fact. The RX branch of tables 2, 10 and 41, the TX branch of table 17 and the default case each set the flag by hand, and the check after the switch trusts only the flag. A new case that builds no key and forgets the flag would pass that check with a null key, which is the weakness I want gone.

I drop the flag and test primaryIndices against null after the switch. The alternative is to keep the boolean and derive it once from the key, but that leaves a second name for the same thing. With no flag to set, the two direction cases shrink to a single condition each: the first builds a key when the direction is not RX, the second when it is not TX. These are exact negations of the present tests, so a direction that is neither RX nor TX, such as BOTH, still gets a key in both cases. The default case only breaks.

Take table 2 with device id 11. If DevInfo1 is RX, the present code sets the flag to true and skips the guarded block; the new code leaves the key null and skips the same block. If DevInfo1 is TX, both build the key {11} and enter it. For table 17 the directions swap: TX is skipped and RX gets {11}. An unlisted table id falls to the default and is skipped either way.

Callers should notice nothing, since the signature stays as it is. One caller passes null for the second device, and the direction cases read only DevInfo1, so that still works there. The null test assumes that PrimaryIndices has no unusual inequality operator, which is probably so but worth checking. A test should pin tables 2 and 17 with both an RX and a TX device, plus one unlisted id, checking in each case whether the dictionary gets an entry.

@@ -126,10 +126,9 @@
             QSM_RESULT retVal = QSM_RESULT.SUCCESS;
             newIndices = new Dictionary<PrimaryIndices, List<SecondaryIndices>>();
             List<SecondaryIndices> oldIndices = null;    
+            // Stays null for cases with no primary key, and the secondary generation is then
+            // skipped.
             PrimaryIndices primaryIndices = null;
-            // Set for cases with no primary key; primaryIndices stays null then and the secondary
-            // generation is skipped.
-            bool primaryIndicesIsEmpty = false;
             // The table id alone chooses the primary key: one device id, one device id only for a
             // given direction, a pair of device ids, or none for any id not listed.
             switch (tableDefinition.TableID)
@@ -150,22 +149,14 @@
                 case 41:
                     // These tables get a key only when DevInfo1 is not an RX device; an RX device
                     // yields no combinations.
-                    if (DevInfo1.GetDirection() == DIRECTION.RX)
-                    {
-                        primaryIndicesIsEmpty = true;
-                    }
-                    else
+                    if (DevInfo1.GetDirection() != DIRECTION.RX)
                     {
                         primaryIndices = new PrimaryIndices(new uint[]{DevInfo1.DeviceId});
                     }
                     break;
                 case 17:
                     // Table 17 is the reverse: a TX DevInfo1 gets no key and no combinations.
-                    if (DevInfo1.GetDirection() == DIRECTION.TX)
-                    {
-                        primaryIndicesIsEmpty = true;
-                    }
-                    else
+                    if (DevInfo1.GetDirection() != DIRECTION.TX)
                     {
                         primaryIndices = new PrimaryIndices(new uint[]{DevInfo1.DeviceId});
                     }
@@ -186,12 +177,11 @@
                     primaryIndices = new PrimaryIndices(new uint[]{DevInfo1.DeviceId, DevInfo2.DeviceId});
                     break;
                 default:   
-                    primaryIndicesIsEmpty = true;
                     break;
             }
             
 
-            if (!primaryIndicesIsEmpty)
+            if (primaryIndices != null)
             {
                 // oldIndices starts null and comes back through ref holding the full tuples; the
                 // module list and both vocoder module lists are passed as null, and direction
